The destination is meant to need the train standing at zero speed for 3 seconds before the level completes. In practice the clock starts when the train enters the zone. A train that rolls slowly through for a few seconds and then stops finishes the level at once, and a brief nudge of the speed slider never restarts the wait. Only continuous time standing still should count.

Today `startTime` is set in only two places: when the trigger enters a `DestinationHandler` and when it leaves one. The level-complete check in `OnTriggerStay` asks just two things: is `speedSlider.value == 0` now, and is `Time.time - startTime >= 3`. Nothing ties the clock to the moment the train stopped. The comment above the check says the train must have "stood at zero speed inside the destination for at least 3 s", but the code only measures time since the last edge crossing. Any seconds spent moving inside the zone count toward the wait.

Take a train that enters at t=10 with the slider at 0.2, creeps along, and is brought to 0 at t=14. On the first stay callback with zero speed, the current timer is 14 − 10 = 4. That is at least 3, so `OnLevelCompleteCheck` fires immediately and the train has not waited at all. In a second case the train stops at t=11, the player bumps the slider at t=12, and it returns to 0 at t=12.5. The current code still completes at t=13, because the bump does nothing to the clock. With the new behaviour the first case completes at about t=17 and the second at about t=15.5.

The fix is to push `startTime` forward on every stay callback in which the slider is not zero. The timer then measures time since the train was last seen moving. Only the "is zero" branch evaluates the 3-second threshold, and that threshold does not change. I prefer this to adding a separate "stopped at" timestamp with its own bookkeeping, because `startTime` already serves as exactly that clock. The entry reset is still worth keeping: a train that arrives already stopped, which is unlikely, starts its wait at the edge. The exit reset stays as it is. The comment in `OnTriggerEnter` claims the stop time is measured from the most recent edge crossing, and that becomes false, so it needs rewording to say the stay handler advances the clock while the train moves.

A few edge cases matter. A negative slider value, if reversing is possible, is also non-zero and correctly restarts the clock, so I compare with `!= 0` rather than `> 0`. Exact float comparison with 0 is what the file already uses for "stopped", and I keep it so the meaning of stopped does not shift. The slider can probably be dragged to exactly its minimum. Stay callbacks run on physics steps, so the clock restarts at the last physics step that saw movement. That is accurate to one fixed timestep, which is fine for a 3-second threshold. `isStayMOre` still guards the branch, so completion fires once.

A test should drive the train into the zone at non-zero speed for more than 3 seconds, then set the speed to 0, and assert that completion does not happen until about 3 seconds later. A second test should set the speed to zero, nudge it briefly after 2 seconds, return it to zero, and check that the 3-second wait starts again from the nudge.

@@ -29,8 +29,9 @@
     {
         if (col.GetComponent<DestinationHandler>())
         {
-            // Both entering and leaving the destination restart the clock, so the stop time is
-            // measured from the most recent edge crossing.
+            // Entering and leaving the destination restart the clock; while inside, OnTriggerStay
+            // keeps pushing it forward as long as the train is moving, so only the time spent
+            // standing still counts towards the stop time.
             startTime = Time.time;
         }
 
@@ -103,8 +104,14 @@
         else if (col.GetComponent<DestinationHandler>() && !isStayMOre)
         {
             // The level completes once the train has stood at zero speed inside the destination
-            // for at least 3 s. isStayMOre makes this fire only once.
-            if (speedSlider.value == 0)
+            // for at least 3 s without moving again. isStayMOre makes this fire only once.
+            if (speedSlider.value != 0)
+            {
+                // Still moving (forwards or backwards): restart the stop clock, so rolling through
+                // the zone or nudging the speed does not count as waiting.
+                startTime = Time.time;
+            }
+            else
             {
                 float timer = Time.time - startTime;
                 if (timer >= 3)
